Switching a configuration to new hardware silently drops the variable of every old IO port that has no counterpart on the new device. A caller can only find this out once the configuration has already been changed. We want callers to be able to ask beforehand which IO ports would lose their variable this way, without altering anything, so users can be warned and correct the pairings first.

ChangeIOPortMappings walks the old ports and looks up the first pair in IOPortMappings whose FromItem has the same PortId and PortName. If there is no such pair, or the pair has no ToItem, the port falls into the else branch and DisconnectVariable(true) is called on it. Nothing collects or returns those ports, so the loss only shows by comparing the configuration before and after. ChangeDevice calls the plug, IO port and key steps one after another, so a warning has to come from a separate question asked before that sequence starts.

I want a read-only query on the same class, because the pairs it depends on live here. Having ChangeIOPortMappings return the dropped ports would be less code, but the answer would arrive after the variables are disconnected, which is too late to correct a pairing. Letting each caller inspect IOPortMappings itself would also work, but every caller would have to repeat the rule about matching both id and name and taking the first hit, and could get it subtly wrong. So I move the lookup into one private method, FindIOPortMapping, and both the rewrite and the query use it. The expression stays identical, so the rewrite picks the same pair as before.

Take an old port with PortId 1 and PortName "AI1" that carries a variable, and a pair for it with a null ToItem. Today the variable is disconnected and the caller learns nothing. With the new GetIOPortsLosingVariable the port is in the returned list while its variable is still attached, and the later rewrite disconnects it exactly as now. If the pair's ToItem is set, the port is not listed. If the port has no variable at all, it is not listed either, since there is nothing to warn about.

Order matters when the list holds two pairs for the same port. If the first has no ToItem and the second does, the first wins and the variable is dropped, so the query must report the port; filtering out incomplete pairs during the lookup would give the wrong answer. A null configuration yields an empty list, in line with ChangeIOPortMappings, which does nothing in that case. I deliberately limit the query to ports without a destination. Two old ports paired with one new port is a different conflict, and the summary comment states the narrower meaning so nobody reads more into an empty list.

Tests should cover a port with no pair, one with a pair lacking ToItem, one fully paired, one without a variable, and the duplicate-pair case. They should also check that the query leaves MappedVariable untouched, and that the ports it names are the ones that had a variable and went through the disconnecting branch. I also extend the comment in that branch to point at the query, so that someone altering the condition there remembers the other side.

@@ -159,9 +159,7 @@
       InputOutputPortDefinitionBase newDefinition = newHardwareDefinition.InputOutputDefinition.Copy();
 
       foreach (InputOutputPortBase originPort in originDefinition.InputOutputChannels) {
-        // A mapping matches when its FromItem has the same PortId and PortName; the first match
-        // wins.
-        DeviceIOPortMapping mapping = IOPortMappings.Where(n => n.FromItem != null && n.FromItem.PortId == originPort.PortId && n.FromItem.PortName == originPort.PortName).FirstOrDefault();
+        DeviceIOPortMapping mapping = FindIOPortMapping(originPort);
         if (mapping != null && mapping.ToItem != null) {
           // The target port must exist in the copy with ToItem's id and name, or portResult is
           // null.
@@ -195,7 +193,7 @@
         }
         else {
           // Unmapped ports, and mappings without a ToItem, drop their variable; true is passed
-          // through to DisconnectVariable.
+          // through to DisconnectVariable. GetIOPortsLosingVariable reports these ports beforehand.
           originPort.DisconnectVariable(true);
         }
       }
@@ -275,6 +273,39 @@
         }
       }
     }
+
+    /// <summary> List the IO ports whose variable ChangeIOPortMappings would drop because the
+    /// mappings give them no destination. The Config Root is not changed.
+    /// </summary>
+    /// <param name="configRoot"> The Config Root, before its IO ports are remapped.  </param>
+    /// <returns> The affected ports in channel order; empty when no variable would be dropped.  </returns>
+    public List<InputOutputPortBase> GetIOPortsLosingVariable(ConfigurationRoot configRoot) {
+      List<InputOutputPortBase> losingPorts = new List<InputOutputPortBase>();
+      // ChangeIOPortMappings does nothing for a null configRoot, so nothing would be dropped.
+      if (configRoot == null) return losingPorts;
+
+      foreach (InputOutputPortBase originPort in configRoot.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels) {
+        // A port without a variable has nothing to lose.
+        if (originPort.MappedVariable == null) continue;
+
+        DeviceIOPortMapping mapping = FindIOPortMapping(originPort);
+        if (mapping == null || mapping.ToItem == null) {
+          losingPorts.Add(originPort);
+        }
+      }
+
+      return losingPorts;
+    }
+    #endregion
+
+    #region Private Methods
+
+    // A mapping matches when its FromItem has the same PortId and PortName; the first match wins,
+    // even if it has no ToItem.
+    private DeviceIOPortMapping FindIOPortMapping(InputOutputPortBase originPort) {
+      return IOPortMappings.Where(n => n.FromItem != null && n.FromItem.PortId == originPort.PortId && n.FromItem.PortName == originPort.PortName).FirstOrDefault();
+    }
+
     #endregion
   }
 }
